The member type of the logged-in user is only available as a bare integer, so login code ends up testing things like `Utype == 4`, and the reader has to count enum members to know what that means. Let callers read and set the member type by its enum name, with existing integer use still working and the numbers behind the names safe from reordering.

`Utype` is a plain int property, while the enum that gives its numbers meaning is declared separately and never appears in a property's type. The enum's own comment shows the cost: it has to explain that the check `Utype == 4` in the login code means `GOOGLE_MEMBER`. Nothing in `Utype`'s signature points to the enum, so anyone writing a new check either copies a number or adds a cast at the call site. The enum is also fragile. Its members take their values from position alone, so a new name inserted above `GOOGLE_MEMBER` would quietly turn 4 into a different member while every integer check went on compiling.

Changing the type of `Utype` to the enum would be the most direct answer, but it would break any code that compares it with or assigns it an int, and the comment says such a check exists. I therefore keep `Utype` as it is and add a `memberType` property beside it that reads and writes the same stored number. With one piece of state and two ways to reach it, the int and the name cannot drift apart, which a second auto-property would allow. I also write the values 0 to 4 out in the enum. They are the values the members already have, so no comparison changes its result, but the numbers no longer depend on declaration order.

Take a user whose `Utype` is 4. Today a caller has to compare with 4 or cast; with the new property, `memberType` gives `GOOGLE_MEMBER` and `Utype == 4` is still true. In the other direction, assigning `GUEST_MEMBER` to `memberType` leaves `Utype` at 2, exactly as if the caller had written 2 directly. Before anyone sets either, `Utype` is 0 and `memberType` reads `NONE`.

The case that needs a decision is a number with no name, say 7. I could map it to `NONE`, but then an unexpected type would look the same as no type at all, and copying `memberType` back onto itself would overwrite the 7 with 0. A plain cast keeps the number: `memberType` then equals none of the named members, and `Utype` still holds 7. A caller that switches on the property should have a default branch for this, so I say so in the property's comment. No validation is added on writing either, so both properties accept whatever they are given.

The enum's comment has to change too, since it describes the values as defaults, and it is the natural place to point readers to the named property. A test should pin the five numeric values, a round trip through each property for every member, and the unnamed 7 surviving a read and write through `memberType`. Existing integer checks can move over gradually; none of them has to change for this to work.

@@ -11,16 +11,17 @@
 {
 
     /// <summary>
-    /// The members take the default values 0 to 4 in order, and Utype stores them as a plain int,
-    /// so the check Utype == 4 in the login code means GOOGLE_MEMBER.
+    /// The values are written out because Utype stores them as a plain int: the check Utype == 4
+    /// in the login code means GOOGLE_MEMBER. Keep the numbers when adding or moving members.
+    /// Use memberType to read or set Utype by name.
     /// </summary>
     public enum FENVIRIO_UTYPE
     {
-        NONE,
-        FENVIRIO_MEMBER,
-        GUEST_MEMBER,
-        FACEBOOK_MEMBER,
-        GOOGLE_MEMBER
+        NONE = 0,
+        FENVIRIO_MEMBER = 1,
+        GUEST_MEMBER = 2,
+        FACEBOOK_MEMBER = 3,
+        GOOGLE_MEMBER = 4
     }
 
 
@@ -39,6 +40,22 @@
 
     public bool isLoginButton { get; set; }
     public int Utype { get; set; }
+    /// <summary>
+    /// Utype under its enum name; both properties share the one stored number. A number that has
+    /// no name is passed through as it is and equals none of the members, so a switch on this
+    /// property needs a default branch.
+    /// </summary>
+    public FENVIRIO_UTYPE memberType
+    {
+        get
+        {
+            return (FENVIRIO_UTYPE)Utype;
+        }
+        set
+        {
+            Utype = (int)value;
+        }
+    }
     public bool isShowLoginUI { get; set; }
     public int AndroidSdkVerion { get; set; }
 
